The About screen's diagnostics say too little when a user sends logs or changes logging. Log export opens with the same "Opening log file location" entry as "Show Log Files", so the two actions cannot be told apart. It never records where the archive was written, whether it finished, or how long it took. A failed export logs only "Failed to extract log files", with no sign of which step broke. Opening the logs folder doesn't name the folder. Changing the log level doesn't record the previous level, and the account and samples commands log nothing. All of this should be traceable from the log alone.

Today `ExtractLogs` writes an information entry that is identical, word for word and argument for argument, to the one at the top of `ShowLogFiles`: "Opening log file location. UserId: … Version: …". Extracting a zip and opening a folder are different actions. When someone reads a log that contains that line, they cannot tell which button was pressed. The obvious fix is to give the export its own wording and keep the same user id and version properties, so existing queries on those properties still match.

Inside the background lambda, the export goes through several steps. It builds a timestamped file name, touches the `Lazy` directory, cleans that directory, combines the archive path and then calls `_logExtraction.ExtractLogs(zipPath)`. The only entry besides the `LOG FILE REQUEST` marker comes from the catch block, and it carries the exception but no context. An exception thrown by `Clean()` and one thrown by the extraction service end up in the same bare entry. No entry records where the archive went. On success nothing is written at all. The user gets a zip somewhere in the temp folder, and the log can't say where or how long it took.

I want the log to track the step as the export moves through it: resolving the export directory, cleaning it, building the archive path and writing the archive. The error entry then carries that step, together with the directory and file name if they are known by then and the elapsed milliseconds. A success entry logs the archive path and the elapsed time, and a debug entry notes the directory being cleaned. For timing I use `Stopwatch` from the standard library, which needs `System.Diagnostics` imported. I checked that nothing in the class uses a bare name that import would shadow. `LogLevel.Debug` and `LogEventLevel.Debug` are always qualified.

There is one trap. It would be tempting to read `ExtractedLogFileDirectory.Value` again inside the catch block so the error can name the directory. But a `Lazy` built this way caches a factory exception and rethrows it on every access. If `Path.GetTempPath()` or the `Combine` call were what failed, reading the value in the catch would throw again, skip the error toast and leave only the `finally`. So I copy the directory into a local `object?` once it has been read successfully, and the catch only reads locals. The file name and the directory are declared before the `try` for the same reason. They stay null if the failure happens before they are set. The structured logger records null there and probably renders the directory through its `ToString`.

For `ShowLogFiles` the gap is smaller. The process is started on `_locations.ErrorLogsDirectory`, but that path never appears in the log, neither on success nor in the catch. I read the directory inside the `try`, so a throwing getter is still caught exactly as it is now. I keep it in an `object?` local, log it at debug before starting the process and at information after, and pass it to the error entry. The argument to `StartProcess` stays as it is, so its type doesn't matter here. The catch still only logs and shows no toast, as its comment says.

`ManageAccount` and `ShowNotificationsSamples` currently log nothing. On Tcp the samples screen opens only after the About message hides, through `AfterHidden`. If that callback never fires, nothing in the log even shows that the command ran. I add an entry when each command starts, with the user id for account management and the platform for the samples. On the Tcp branch I add a debug entry saying the screen is deferred until About is hidden. For the user id I use `_accountManager?.` because the constructor doesn't check that dependency, and a new log line shouldn't become the first thing to throw.

In `ToggleLoggingLevel`, the switch maps the current Serilog level onto the next one, and anything outside Verbose, Debug and Information falls back to Information. The entry records only the new level. If someone started at Warning and pressed the toggle, the log says "Configuring Information logging mode" and hides that the cycle was reset from an unexpected level. I capture the previous level once, use it as the switch input and put it in the entry. The mapping, the cast, the saved setting and the toast text do not change.

Here is an example. Suppose the extraction service throws while writing. Today the log shows only "Failed to extract log files" plus the exception. With the new lines the entry reads "Failed to extract log files while writing archive. Directory: …/galsanex-logs File: galsanex-logs-2024-03-05T142210.zip Elapsed: N ms", followed by the same error toast and the same hidden progress message. For the toggle at Warning, the entry becomes "Configuring Information logging mode, previous level Warning", while the toast still shows only Information.

Several things must stay exactly as they are. The `LOG FILE REQUEST` critical marker stays in both commands, since it is probably there so a request shows up whatever the minimum level is. The toast strings, progress statuses, order of operations and public members stay too. The App and About page bindings only use the property names and the generated command, and none of those change.

A test could use a fake `ILogExtractionService` that throws. It should check that the error entry carries the stage "writing archive" and a file name matching the timestamp pattern, and that the error toast and the progress hide still happen. A second test could call `ToggleLoggingLevel` with the switch at Warning and check that the entry holds both Warning and Information while the switch ends at Information.

@@ -7,6 +7,7 @@
  * flip a setting, save it and announce the new value in a toast.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.Input;
@@ -89,12 +90,19 @@
 	private async Task ExtractLogs()
 	{
 		// Logs the active account id and the version label before the progress message appears.
-		Logger.LogInformation("Opening log file location. UserId: {ActiveUserAccountId} Version: {VersionNumber}", _accountManager.ActiveAccount?.UserAccountId, VersionNumber);
+		Logger.LogInformation("Extracting log files. UserId: {ActiveUserAccountId} Version: {VersionNumber}", _accountManager.ActiveAccount?.UserAccountId, VersionNumber);
 		
 		// Kick off export on background thread and update and close progress message when complete
 		var progress = await ProgressMessage.ShowAsync(StringResources.About_ZippingLogs);
 		await Application.RunOffMainThread(async () =>
 		{
+			// Tracks the step in progress and what is known of the target, so a failure says where
+			// the export stopped. The catch reads only these locals and never the lazy directory,
+			// which would rethrow if its own creation had failed.
+			var stage = "resolving export directory";
+			object? exportDirectory = null;
+			string? fileName = null;
+			var stopwatch = Stopwatch.StartNew();
 			try
 			{
 				Logger.LogCritical("LOG FILE REQUEST");
@@ -102,19 +110,27 @@
 				// The timestamp has no colons, so the file name is valid on every file system. For
 				// example, the archive becomes galsanex-logs-2024-03-05T142210.zip.
 				var timestamp = DateTime.Now.ToString("yyyy'-'MM'-'dd'T'HHmmss");
-				var fileName = $"galsanex-logs-{timestamp}.zip";
+				fileName = $"galsanex-logs-{timestamp}.zip";
+				exportDirectory = ExtractedLogFileDirectory.Value;
 				// The shared directory is cleaned on each export before the new archive path is
 				// made inside it.
+				stage = "cleaning export directory";
+				Logger.LogDebug("Cleaning log export directory {LogExportDirectory}", exportDirectory);
 				ExtractedLogFileDirectory.Value.Clean();
+				stage = "building archive path";
 				var zipPath = ExtractedLogFileDirectory.Value.CombineWithFilePath(fileName);
 
 				progress.Status = StringResources.About_ExtractingLogs;
 				
+				stage = "writing archive";
+				Logger.LogInformation("Writing log archive {LogArchivePath}", zipPath);
 				await _logExtraction.ExtractLogs(zipPath);
+				Logger.LogInformation("Log archive {LogArchivePath} written in {ElapsedMilliseconds} ms", zipPath, stopwatch.ElapsedMilliseconds);
 			}
 			catch (Exception ex)
 			{
-				Logger.LogError(ex, "Failed to extract log files");
+				Logger.LogError(ex, "Failed to extract log files while {Stage}. Directory: {LogExportDirectory} File: {LogArchiveName} Elapsed: {ElapsedMilliseconds} ms",
+					stage, exportDirectory, fileName, stopwatch.ElapsedMilliseconds);
 				await ToastNotification.ShowError(StringResources.About_FailedToExtractLogs);
 			}
 			finally
@@ -141,18 +157,23 @@
 	{
 		Logger.LogInformation("Opening log file location. UserId: {ActiveUserAccountId} Version: {VersionNumber}", _accountManager.ActiveAccount?.UserAccountId, VersionNumber);
 		
+		// Remembers the directory once it has been read inside the try, so a failure can name it.
+		object? errorLogsDirectory = null;
 		try
 		{
 			Logger.LogCritical("LOG FILE REQUEST");
 			
 			// Open the directory in explorer
+			errorLogsDirectory = _locations.ErrorLogsDirectory;
+			Logger.LogDebug("Starting process for error logs directory {ErrorLogsDirectory}", errorLogsDirectory);
 			await _locations.StartProcess(_locations.ErrorLogsDirectory)
 				.ConfigureAwait(false);
+			Logger.LogInformation("Opened error logs directory {ErrorLogsDirectory}", errorLogsDirectory);
 		}
 		catch (Exception ex)
 		{
 			// Failures here are only logged, and unlike the log export no toast is shown.
-			Logger.LogError(ex, "Failed to open error logs directory");
+			Logger.LogError(ex, "Failed to open error logs directory {ErrorLogsDirectory}", errorLogsDirectory);
 		}
 	}
 
@@ -160,6 +181,7 @@
 	private async Task ManageAccount()
 	{
 		// Open Account Management menu
+		Logger.LogInformation("Opening account management. UserId: {ActiveUserAccountId}", _accountManager?.ActiveAccount?.UserAccountId);
 		await Application.Ioc.Get<INotificationService>()
 			.ShowUserAccountMenu();
 	}
@@ -170,8 +192,10 @@
 	[RelayCommand]
 	private async Task ShowNotificationsSamples()
 	{
+		Logger.LogInformation("Opening notification samples on {Platform}", Application.Platform);
 		if (Application.Platform == ApplicationPlatform.Tcp)
 		{
+			Logger.LogDebug("Deferring notification samples until the About screen is hidden");
 			// On Tcp the samples screen opens only after this About message has been hidden. The
 			// callback is registered first, and then the hide is requested.
 			Message?.AfterHidden(async _ =>
@@ -208,7 +232,10 @@
 		// Verbose back to Information. Any other level, such as Warning, restarts at Information.
 		// The later cast works because LogLevel Trace, Debug and Information share the values 0, 1
 		// and 2 with LogEventLevel Verbose, Debug and Information.
-		var newLevel = _loggingLevelSwitch.MinimumLevel switch
+		// The level in force before the toggle is kept so the log shows where the cycle started,
+		// including levels outside the cycle that restart at Information.
+		var previousLevel = _loggingLevelSwitch.MinimumLevel;
+		var newLevel = previousLevel switch
 		{
 			LogEventLevel.Verbose => LogLevel.Information,
 			LogEventLevel.Debug => LogLevel.Trace,
@@ -223,7 +250,7 @@
 		_appSettings.LogLevel = newLevel;
 		await _appSettings.Save();
 
-		Logger.LogInformation("Configuring {LogLevel} logging mode", newLevel);
+		Logger.LogInformation("Configuring {LogLevel} logging mode, previous level {PreviousLogLevel}", newLevel, previousLevel);
 		await ToastNotification.Show(String.Format(StringResources.About_LoggingEnabledFormat, newLevel));
 	}
 
